Browsing for a vault account goes wrong when a variable used in the credential entry expands to text containing characters that are special in the entry's serialized form, such as an ampersand or an angle bracket. The entry may then fail to load, or the vault may receive an altered value. A variable in an unrelated field of the entry can cause the same trouble. The vault login and the account picker should get the username, passphrase and stored password with variables expanded exactly, and other fields should play no part. A password typed at the prompt must still be used as typed.

BrowseDynamicValue turns the whole credential entry into text, runs variable replacement over that text, and loads a new Connection from the result. Everything afterwards reads from that reloaded object: the stored password, the always-prompt flag, the username and the passphrase. The replacement therefore works on a document rather than on a value, and whatever a variable expands to is pasted into the document as raw characters.

That is the cause of the problem. Serialization escapes the characters that matter to its own format, but it does so before the variables are expanded, so expanded text never gets that treatment. I take the format to be XML, which is probably right for an object saved to a string here, though the argument holds for any structured text. Since the replacement covers the complete entry, a variable in a field that has nothing to do with the vault can spoil the load just as easily as one in the username.

Take a username made of one variable that expands to R&D. Under the present lines the serialized text ends up with a bare ampersand inside the username element, which is not well-formed XML. Loading then either throws or yields nothing usable, depending on how LoadObjectFromString treats bad input, and InitializeVault never gets the right username. With the value resolved on its own, ReplaceVariables receives only the username and returns R&D, and that is what reaches both InitializeVault and the picker. A quieter case is a passphrase variable that expands to the literal text A&amp;B: today the load decodes it to A&B and the vault gets a different passphrase without any sign of it, while resolving it directly keeps A&amp;B.

I considered keeping the round trip and escaping the expansions, but ReplaceVariables takes the text and the entry and hands back finished text, so there is no point at which this method could escape one expansion. Only three strings from the entry are passed on, so the simplest sound approach is to call the same service on each of them. The context argument stays the credentials entry, as now, so variables are looked up against the same object.

The reload also provides a separate object, so I have to be sure that dropping it does not let the method alter the caller's entry. It does not, because the method only reads properties from credentials and keeps the resolved values in locals. The always-prompt flag is then read from the entry that was passed in, and it is a plain condition with no variable text in it.

The password needs some care. Today a typed password replaces the stored one after variable replacement has happened, so it is never expanded, and that must remain so: someone typing a password that looks like a variable means those characters. I therefore resolve the stored password only when no prompt is shown. One point still has to be checked: if the serialized form holds the stored password in some protected shape, a variable inside it is probably not expanded today, and it will be from now on. That fits the evident intent of resolving the entry, but it deserves a look.

Unset values are the other edge. The service currently always gets a whole serialized entry, never a missing passphrase, and I do not want to rely on how it handles null. A small private helper returns an empty or null value unchanged and sends everything else to the service. Both vault calls must use the same resolved locals, otherwise the picker could open with different details from those that were just initialized. The comments that describe the resolving and the prompt have to follow the new behaviour too.

A test should pin down that a username expanding to R&D reaches InitializeVault and ShowSelectZohoVaulEntry unchanged, and that the A&amp;B passphrase survives literally. It should also cover an awkward expansion in an unrelated field, which must no longer affect browsing, a typed password containing variable syntax, which must arrive as typed, and an entry with no passphrase. Cancelling the prompt should still return the failed result before InitializeVault is called.

@@ -2,8 +2,9 @@
  * Lets the user pick a vault account as a connection's dynamic value, and creates
  * CredentialZohoVaultResolver. It derives from the web form filler base but overrides
  * CreateResolver, so the inherited Application is not passed on. Browsing resolves variables in
- * the credentials, picks the password, initializes the vault through ZohoVaultService, and then
- * shows the account picker with the same username, password and passphrase.
+ * the username, the passphrase and the stored password one by one, picks the password,
+ * initializes the vault through ZohoVaultService, and then shows the account picker with the
+ * same username, password and passphrase.
  */
 using Daldevel.RemoteDesktopManager.Business.Core;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -23,15 +24,14 @@
 
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            // Variables are replaced across the serialized entry, and the parameter is reassigned
-            // to the Connection loaded from that text.
-            var strCreds = SerializationManager.SaveObjectToString(credentials);
-            credentials = SerializationManager.LoadObjectFromString<Connection>(Kernel.VariableService.ReplaceVariables(strCreds, credentials), true);
+            // Only the values handed to the vault are resolved, each as plain text, so what a
+            // variable expands to never has to fit the serialized form of the entry.
+            var username = ResolveVaultValue(credentials.Credentials.ZohoVaultUsername, credentials);
+            var passphrase = ResolveVaultValue(credentials.Credentials.ZohoVaultPassphrase, credentials);
+            string password;
 
-            var password = credentials.Credentials.ZohoVaultPassword;
-
-            // With always-prompt on, the stored password is replaced by the one typed into the
-            // login prompt; cancelling fails the browse.
+            // With always-prompt on, the password typed into the login prompt is used exactly as
+            // typed and the stored one is ignored; cancelling fails the browse.
             if (credentials.Credentials.ZohoVaultAlwaysPromptForPassword)
             {
                 IZohoLoginResult promptResult = Kernel.UIService.ShowZohoLogin();
@@ -42,8 +42,12 @@
 
                 password = promptResult.Password;
             }
+            else
+            {
+                password = ResolveVaultValue(credentials.Credentials.ZohoVaultPassword, credentials);
+            }
 
-            var initializeResult = Kernel.ZohoVaultService.InitializeVault(credentials.Credentials.ZohoVaultUsername, password, credentials.Credentials.ZohoVaultPassphrase);
+            var initializeResult = Kernel.ZohoVaultService.InitializeVault(username, password, passphrase);
 
             // A failed initialization stops the browse before the picker is shown.
             if (!initializeResult)
@@ -51,7 +55,7 @@
                 return new CredentialDynamicParameterBrowseResult(false);
             }
 
-            ISelectedZohoVaultEntry selectedAccount = Kernel.UIService.ShowSelectZohoVaulEntry(credentials.Credentials.ZohoVaultUsername, password, credentials.Credentials.ZohoVaultPassphrase);
+            ISelectedZohoVaultEntry selectedAccount = Kernel.UIService.ShowSelectZohoVaulEntry(username, password, passphrase);
             if (selectedAccount.Canceled)
             {
                 return new CredentialDynamicParameterBrowseResult(false);
@@ -79,5 +83,16 @@
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.ZohoVault &&
                 connection.Credentials.ZohoVaultAlwaysPromptWithList;
         }
+
+        private string ResolveVaultValue(string value, Connection credentials)
+        {
+            // An unset value holds no variables and is passed on as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Kernel.VariableService.ReplaceVariables(value, credentials);
+        }
     }
 }
